When a colour theme other than DEFAULT is active, the summary grid on this form gets a themed header and themed text for selected rows. Nothing in the theme shows which row the mouse pointer is on, so in a wide or long list it is easy to read across into the wrong entry, or to click it.

Please tint the row under the pointer with a pale theme colour, and clear the tint when the pointer leaves. Selected rows, header cells and any colours stored on rows must stay as they are, and the DEFAULT theme must look as it does today.

ApplyTheme gives dgvF8865SchKP2Summary exactly two colours: the header background, FromArgb_121_91_134, and the text colour of selected rows, FromArgb_141_29_128. Neither depends on the mouse, so the theme gives no cue for the row under the pointer. The fix belongs next to those two assignments, because it is one more piece of the grid's theming and should appear only when that theming does.

The simplest approach would be to set DefaultCellStyle.BackColor on the row when the pointer enters and reset it when the pointer leaves. I decide against that because it writes into state that other code may also use. If a row already carries its own background, I would have to remember it and put it back, and a row that is removed or replaced in between makes that bookkeeping fragile. Instead I keep only the index of the hovered row and supply the colour in CellFormatting. There, e.CellStyle is the style for the cell being formatted, so nothing is stored on the row and there is nothing to restore.

The index starts at -1, meaning that no row is hovered. CellMouseEnter passes its RowIndex to SetHoverSummaryRow, and CellMouseLeave passes -1. That method records the new index first and then invalidates both the previous row and the new one, so the old tint disappears and the new one appears at the next paint. Moving between two cells of the same row clears the index and sets it again before a repaint normally happens, so I don't expect visible flicker.

The value -1 needs care, because the grid also uses RowIndex -1 for the column header row. If CellFormatting compared only the two indexes, a header cell formatted while no row is hovered would match and be given the pale background instead of the themed header colour. The handler therefore also requires e.RowIndex to be at least 0. Entering a header cell stores -1, which correctly means that no data row is hovered.

InvalidateRow throws for an index outside the row collection. That can happen here: if the hovered row is the last one and it is removed before the pointer leaves, the stored index equals Rows.Count. InvalidateSummaryRow checks both bounds, which covers this case as well as the -1 value. Selected rows need no special handling, because the grid paints them with SelectionBackColor and I change only BackColor.

ApplyTheme is public and the constructor calls it, but nothing prevents a second call on the same instance. A plain += would then attach each handler twice. That would be harmless in its result but wasteful, so I detach each handler before attaching it; detaching a handler that is not attached does nothing. For the tint I reuse FromArgb_223_216_224, which label2 already takes as its background just below the grid assignments, so no new palette entry is needed. It is a pale colour, and the row text is probably dark, but the contrast is worth a look on screen. The handler names start with SummaryHover so that they are unlikely to clash with grid handlers elsewhere in this partial class.

Take a themed grid with three rows and the pointer moving from row 0 to row 1. Under the present lines, both rows keep whatever background they had. Under the new lines, the index goes from 0 to -1 to 1, row 0 returns to its normal background, and the unselected cells of row 1 are formatted with 223, 216, 224. If row 2 is hovered and then removed, the stored index is 2 while Rows.Count is 2, so the leave event skips InvalidateRow and simply resets the index.

A test should pin down that formatting a cell of the hovered row yields the tint, that a cell of another row does not, and that a header cell is untouched when nothing is hovered. It should also remove the hovered last row and then raise the leave event without an exception. With the theme set to DEFAULT before construction, no handler is attached, so hovering must change nothing.

@@ -1,9 +1,13 @@
+using System.Windows.Forms;
 using DskFunctions = NorsaVo.TalviRel;
 
 namespace NorsaVo.BelvaLor
 {
     partial class JALVOTIXFedF8865SchKP2
     {
+        // Index of the summary row under the mouse pointer, or -1 when there is none.
+        private int hoverSummaryRowIndex = -1;
+
         public void ApplyTheme()
         {
             
@@ -203,6 +207,13 @@
 
                     this.dgvF8865SchKP2Summary.ColumnHeadersDefaultCellStyle.BackColor = DskFunctions.PribeNia.FromArgb_121_91_134;
                     this.dgvF8865SchKP2Summary.RowsDefaultCellStyle.SelectionForeColor = DskFunctions.PribeNia.FromArgb_141_29_128;
+                    // Detach first, so that applying the theme again does not attach the handlers twice.
+                    this.dgvF8865SchKP2Summary.CellMouseEnter -= SummaryHover_CellMouseEnter;
+                    this.dgvF8865SchKP2Summary.CellMouseEnter += SummaryHover_CellMouseEnter;
+                    this.dgvF8865SchKP2Summary.CellMouseLeave -= SummaryHover_CellMouseLeave;
+                    this.dgvF8865SchKP2Summary.CellMouseLeave += SummaryHover_CellMouseLeave;
+                    this.dgvF8865SchKP2Summary.CellFormatting -= SummaryHover_CellFormatting;
+                    this.dgvF8865SchKP2Summary.CellFormatting += SummaryHover_CellFormatting;
 
                     this.label2.BackColor = DskFunctions.PribeNia.FromArgb_223_216_224;
                     this.label2.ForeColor = DskFunctions.PribeNia.FromArgb_88_18_80;
@@ -248,5 +259,41 @@
             base.Dispose(disposing);
         }
 
+        private void SummaryHover_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            SetHoverSummaryRow(e.RowIndex);
+        }
+
+        private void SummaryHover_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            SetHoverSummaryRow(-1);
+        }
+
+        private void SummaryHover_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Column header cells have RowIndex -1, the same value that means no row is hovered.
+            if (e.RowIndex >= 0 && e.RowIndex == hoverSummaryRowIndex)
+            {
+                e.CellStyle.BackColor = DskFunctions.PribeNia.FromArgb_223_216_224;
+            }
+        }
+
+        private void SetHoverSummaryRow(int rowIndex)
+        {
+            int previousRowIndex = hoverSummaryRowIndex;
+            hoverSummaryRowIndex = rowIndex;
+            InvalidateSummaryRow(previousRowIndex);
+            InvalidateSummaryRow(rowIndex);
+        }
+
+        private void InvalidateSummaryRow(int rowIndex)
+        {
+            // The hovered row can be removed before the pointer leaves it.
+            if (rowIndex >= 0 && rowIndex < this.dgvF8865SchKP2Summary.Rows.Count)
+            {
+                this.dgvF8865SchKP2Summary.InvalidateRow(rowIndex);
+            }
+        }
+
     }
 }
